EnumStatusFlag mixes the states of several kinds of record: the outbound master order, the transport order, the package and the transport forecast. Which state belongs to which record is written only in the summary comment, so code that is about to store a status cannot check that it fits, and a wrong pairing compiles and saves silently. Let callers ask whether a given status is valid for a given kind of record, or for several kinds at once. A number that is no defined status, or a question naming no record kind, should get a plain no. Existing names, numbers and description texts must stay as they are.

EnumStatusFlag is one enum serving four kinds of record. Its summary says that UnComplete and Completed are for the outbound master order, that Delete is for transport orders and packages moved out of such an order, that PutInStorage is for the transport order after leaving the warehouse with the package getting 4 in the same transaction, that HouseOut is for a transport order whose dispatch is reset, and that Cancle is for a forecast the user cancels. All of that is prose. The members themselves carry only a Description text and a number.

The cause of the weakness is that the type system sees no difference between these groups. The outbound business class assigns `(short)EnumStatusFlag.Completed` to a StatusFlag property, and that cast works just as well for any other member. Writing PutInStorage to a master order would compile and store 4, a number the summary never assigns to that record. Only someone who reads the comment can tell.

The cleanest model would be one enum per record, but I rule that out. Callers already use EnumStatusFlag by name, and the summary itself refers to separate enums such as EnumTransportFromFlagTR and EnumTransportOderFlag that hold the matching states, so another split would duplicate those and break what exists. I want to keep the one enum and turn the ownership rule into something code can read.

The members already carry an attribute for their text, so I put the ownership next to it as a second attribute. The alternative is a switch in a helper method, which avoids reflection but puts the rule far from the member it describes; whoever adds a state would have to remember a second place. With the attribute, the number, the text and the owner sit on one line. The cost is a reflection lookup per question, which I accept for a check made around a database write.

Delete and PutInStorage each belong to two records, so the owner has to be combinable. I make EnumStatusFlagTarget a flags enum with TransportFrom 1, TransportOrder 2, Package 4 and TransferMst 8, plus None at 0. These values are only for the check and are never stored. I do not reuse EnumRelateType: its 1 and 2 are the values of Log_OrderLog.RelateType, it has no package or forecast, and its numbers should not be stretched for a purpose unrelated to the log.

The question itself is an extension method, IsFor, on EnumStatusFlag. Take `EnumStatusFlag.PutInStorage`, value 4. Today the only thing code gets from it is the 4 and the text 已出库. Afterwards, IsFor with TransportOrder is true, with Package is true, and with TransferMst is false, because the marked target is 2 | 4 = 6 and 6 & 8 is 0. For Completed, value 30, the mark is 8, so TransferMst gives true and TransportOrder gives false.

Asking about several records at once needs a definite meaning. I choose that all of them must be covered, since the natural use is one status written to an order and its package together. The comparison is therefore `(mark.Target & target) == target`, not a test for any overlap. Delete asked with TransportOrder | Package gives true, while HouseOut, marked 2, gives false for the same pair, because 2 & 6 is 2 and not 6. That comparison alone would make None true for every marked status, so None is answered with false explicitly.

Stored numbers are cast back into the enum too, and a cast accepts anything. For `(EnumStatusFlag)7`, ToString yields "7", GetField finds no such field and returns null, and the method returns false without throwing. A member added later without the mark also gives false, which is the safe side: the new state is refused until somebody says where it belongs.

One naming trap matters here: the namespace is Beyond.Param.Enum, so a bare `Enum` inside it means the namespace and not System.Enum. I go through `typeof(EnumStatusFlag).GetField` and the value's own ToString, which avoids the clash. Attribute, AttributeUsage and Flags need `using System;`. The numbers, names and Description texts all keep their values, so casts and description lookups by attribute type get what they get today. Code that takes the first attribute of a member without filtering by type would be exposed to the second one; that is probably nowhere done, but it still has to be checked.

Tests should pin the whole table, six statuses against four records, because the table is the actual content of this change and a slip in one mark would be easy to miss. Beyond that I want the combined question for Delete and HouseOut, the None case, and an undefined number such as 7. A check that the six numeric values are still -15, 0, 2, 4, 10 and 30 is cheap and guards the stored data. I leave existing writers alone: whether and where they should refuse a wrong status is a decision for each of them, and the summary gains a line pointing to the check.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Beyond.Param.Enum
@@ -6,16 +7,17 @@
     /// 出库作业(WarehouseWFOutBLL)写入的状态。UnComplete/Completed 为出货总单(同 EnumLogisticsTransferMstFlag)；
     /// Delete 为移出出货总单的转运单与包裹(Tst_LogisticsTransferDtlBLL 的同一操作写 2)；PutInStorage 为出库后的转运单
     /// (同一事务中包裹写 4)；HouseOut 为重置派送后的转运单(同 EnumTransportOderFlag.ToBeOutOfWarehouse)；
-    /// Cancle 为转运预报的用户取消(同 EnumTransportFromFlagTR.Cancel)
+    /// Cancle 为转运预报的用户取消(同 EnumTransportFromFlagTR.Cancel)。
+    /// 各状态所属的单据由 StatusFlagTarget 标注，用 IsFor 判断
     /// </summary>
     public enum EnumStatusFlag
     {
-        [Description("用户取消")] Cancle = -15,
-        [Description("未完成")] UnComplete = 0,
-        [Description("移出出货总单")] Delete = 2,
-        [Description("已出库")] PutInStorage = 4,
-        [Description("到库待出库")] HouseOut = 10,
-        [Description("完成")] Completed = 30,
+        [Description("用户取消"), StatusFlagTarget(EnumStatusFlagTarget.TransportFrom)] Cancle = -15,
+        [Description("未完成"), StatusFlagTarget(EnumStatusFlagTarget.TransferMst)] UnComplete = 0,
+        [Description("移出出货总单"), StatusFlagTarget(EnumStatusFlagTarget.TransportOrder | EnumStatusFlagTarget.Package)] Delete = 2,
+        [Description("已出库"), StatusFlagTarget(EnumStatusFlagTarget.TransportOrder | EnumStatusFlagTarget.Package)] PutInStorage = 4,
+        [Description("到库待出库"), StatusFlagTarget(EnumStatusFlagTarget.TransportOrder)] HouseOut = 10,
+        [Description("完成"), StatusFlagTarget(EnumStatusFlagTarget.TransferMst)] Completed = 30,
     }
 
     /// <summary>
@@ -24,6 +26,19 @@
     public enum EnumOrderNo
     {
         [Description("操作")] OpType_undelievered = 1,
+    }
+
+    /// <summary>
+    /// EnumStatusFlag 各状态所属的单据，可组合；仅用于判断，不写入数据库
+    /// </summary>
+    [Flags]
+    public enum EnumStatusFlagTarget
+    {
+        [Description("无")] None = 0,
+        [Description("转运预报")] TransportFrom = 1,
+        [Description("转运单")] TransportOrder = 2,
+        [Description("包裹")] Package = 4,
+        [Description("出货总单")] TransferMst = 8,
     }
 
     /// <summary>
@@ -50,6 +65,20 @@
     public enum EnumProblemFlag
     {
         [Description("问题件")] ExceptionSign = -1,
+    }
+
+    /// <summary>
+    /// 标注 EnumStatusFlag 的状态可写入哪些单据
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StatusFlagTargetAttribute : Attribute
+    {
+        public StatusFlagTargetAttribute(EnumStatusFlagTarget target)
+        {
+            Target = target;
+        }
+
+        public EnumStatusFlagTarget Target { get; private set; }
     }
 
     /// <summary>
@@ -91,4 +120,25 @@
         [Description("身份证重复")] IdCard = 4,
         [Description("地址重复")] Address = 5,
     }
+
+    /// <summary>
+    /// EnumStatusFlag 的所属单据判断
+    /// </summary>
+    public static class EnumStatusFlagExtensions
+    {
+        /// <summary>
+        /// 状态是否可用于指定单据；指定多个单据时须全部适用，未定义的状态值或 None 返回 false
+        /// </summary>
+        public static bool IsFor(this EnumStatusFlag status, EnumStatusFlagTarget target)
+        {
+            var field = typeof(EnumStatusFlag).GetField(status.ToString());
+            if (field == null || target == EnumStatusFlagTarget.None)
+            {
+                return false;
+            }
+
+            var mark = Attribute.GetCustomAttribute(field, typeof(StatusFlagTargetAttribute)) as StatusFlagTargetAttribute;
+            return mark != null && (mark.Target & target) == target;
+        }
+    }
 }
